The start channelization code is sent only when it differs from the last element, so a code that stays the same for a long time goes out exactly once. A composer subclass that needs the current code delivered again, for example because a consumer started late, can only get that by reporting a loss of context first, and that puts a false gap in the output. Subclasses should be able to ask for the current state to be sent once more, whether in or out of context. Composers that never ask must send exactly what they send today.

The composer sends on change only. CreateIfChanged sends when there is no latest element, when the latest one is out of context, or when its Value compares unequal to the reported value. CreateOutOfContext sends a value-less element only if a latest element exists and is in context. That keeps the output small, but a subclass has no way to say that an unchanged state is worth sending again. LatestTdscdmaHspdschStartChannelizationCode is read-only to subclasses, so they cannot reset the comparison themselves either.

The only route today is to call CreateOutOfContext and then CreateIfChanged with the same value. It works because an out-of-context latest element makes any value count as new, but it also sends an element claiming the context was lost when it was not. A consumer that draws or counts context losses would probably take that at face value. The out-of-context state is worse off: once the latest element has no context, a further CreateOutOfContext sends nothing, so that state cannot be repeated at all.

I want a request that the next report honours, rather than a method that immediately resends the latest element. An immediate resend would have to build an element from the old Value under a new time, asserting a code at a moment when nothing confirmed it. With a pending request, the repeated element carries the time and value of a real report from the subclass. It also needs nothing from the element type beyond what these checks already use. So I add a protected RepeatNextReport that sets a flag, and both Create methods consult the flag in their conditions.

Take the reports 3, 3, 3 with a request made after the second. Under the present conditions only the first 3 is sent, because the comparison gives zero each time after that. With the flag, the first 3 is sent, the second is skipped, and the third is sent with its own time; a fourth 3 would be skipped again. For context loss, take a value 3 followed by two calls to CreateOutOfContext with a request between them. Today the second call sends nothing; with the request it sends a second value-less element.

The flag has to be cleared wherever an element goes out, so I put recording and sending into one private method, SendAsLatest, instead of repeating three statements in both Create methods. It keeps the present order of recording the element before calling Send. The flag is cleared before Send as well: if sending leads back into this composer, an identical report made at that point is still skipped, and a request made at that point survives instead of being wiped afterwards.

A request before anything has been sent needs some care. CreateOutOfContext must still send nothing when there is no latest element, so the null check stays in front of the flag and the request simply remains pending. The first CreateIfChanged would send anyway, and that uses the request up. If the value changes while a request is pending, the one element for the change satisfies it, so there is no double send. Several requests in a row collapse into one. Without a request the flag is false and both conditions reduce to what they are now.

The comments need to follow, since the opening text promises elements only on changes and the property comment names the Create methods as the ones that set the latest element. Tests should pin the two sequences above, the request before the first element, a changed value under a pending request, and the plain 3, 3, 4 case without any request. The opening comment also says this class mirrors the end code composer; that one probably lacks the same ability, and whether it should gain it is a separate question.

@@ -1,8 +1,9 @@
 /*
- * Sends start channelization code elements only on changes, mirroring the end code composer.
+ * Sends start channelization code elements on changes, mirroring the end code composer.
  * Subclasses report each value through CreateIfChanged and a loss of context through
- * CreateOutOfContext. Each call checks LatestTdscdmaHspdschStartChannelizationCode, the last
- * element sent, to decide whether to send a new one.
+ * CreateOutOfContext. Each report checks LatestTdscdmaHspdschStartChannelizationCode, the last
+ * element sent, to decide whether to send a new one. After RepeatNextReport, an unchanged state
+ * is sent once more as well.
  */
 namespace NORRIRA.InformationElement
 {
@@ -19,32 +20,55 @@
         private TdscdmaHspdschStartChannelizationCode m_latestTdscdmaHspdschStartChannelizationCode;
 
         /// <summary>
-        /// One combined check: nothing is sent before any element exists or while the latest one is
-        /// already out of context. Otherwise a value-less element is sent.
+        /// True from a call to RepeatNextReport until the next element is sent.
+        /// </summary>
+        private bool m_repeatNextReport;
+
+        /// <summary>
+        /// Lets the next report send its element even if nothing has changed, so the current state
+        /// can be repeated without a false loss of context. The next element sent ends the request.
+        /// </summary>
+        protected void RepeatNextReport()
+        {
+            this.m_repeatNextReport = true;
+        }
+
+        /// <summary>
+        /// One combined check: nothing is sent before any element exists, or while the latest one is
+        /// already out of context and no repeat is requested. Otherwise a value-less element is sent.
         /// </summary>
         protected void CreateOutOfContext(DataModel.UtcTime utcTime)
         {
-            if (this.LatestTdscdmaHspdschStartChannelizationCode != null && this.LatestTdscdmaHspdschStartChannelizationCode.InContext)
+            if (this.LatestTdscdmaHspdschStartChannelizationCode != null && (this.m_repeatNextReport || this.LatestTdscdmaHspdschStartChannelizationCode.InContext))
             {
-                this.LatestTdscdmaHspdschStartChannelizationCode = new TdscdmaHspdschStartChannelizationCode(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestTdscdmaHspdschStartChannelizationCode);
+                this.SendAsLatest(new TdscdmaHspdschStartChannelizationCode(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
         protected void CreateIfChanged(DataModel.UtcTime utcTime, int value)
         {
             // Example: values 3, 3, 4 send at 3 and at 4; the repeated 3 is skipped. If the latest
-            // element is out of context, even an unchanged value is sent again.
-            if (this.LatestTdscdmaHspdschStartChannelizationCode == null || !this.LatestTdscdmaHspdschStartChannelizationCode.InContext || this.LatestTdscdmaHspdschStartChannelizationCode.Value.CompareTo(value) != 0)
+            // element is out of context or a repeat is requested, even an unchanged value is sent again.
+            if (this.m_repeatNextReport || this.LatestTdscdmaHspdschStartChannelizationCode == null || !this.LatestTdscdmaHspdschStartChannelizationCode.InContext || this.LatestTdscdmaHspdschStartChannelizationCode.Value.CompareTo(value) != 0)
             {
-                this.LatestTdscdmaHspdschStartChannelizationCode = new TdscdmaHspdschStartChannelizationCode(utcTime, this.ProviderInstanceIdentity, value);
-                this.Send(this.LatestTdscdmaHspdschStartChannelizationCode);
+                this.SendAsLatest(new TdscdmaHspdschStartChannelizationCode(utcTime, this.ProviderInstanceIdentity, value));
             }
         }
 
         /// <summary>
-        /// Subclasses can only read this; the private setter lets only the Create methods change
-        /// it, so it always matches the last element sent.
+        /// Records the element as the latest one and ends any repeat request before sending, so a
+        /// report or request made during Send already sees the new state.
+        /// </summary>
+        private void SendAsLatest(TdscdmaHspdschStartChannelizationCode element)
+        {
+            this.LatestTdscdmaHspdschStartChannelizationCode = element;
+            this.m_repeatNextReport = false;
+            this.Send(element);
+        }
+
+        /// <summary>
+        /// Subclasses can only read this; the private setter is used only by SendAsLatest, so it
+        /// always matches the last element sent.
         /// </summary>
         protected TdscdmaHspdschStartChannelizationCode LatestTdscdmaHspdschStartChannelizationCode
         {
